Loading a PKCS#12 file can pair a private key with the wrong certificate. When a trusted or CA certificate entry comes before the key entry in the store, that certificate is taken as the leaf. The returned chain then starts with the CA instead of the end-entity certificate, and the returned key pair joins the CA's public key with the end-entity's private key. The leaf should be the certificate that belongs to the store's key entry, so the chain and key pair stay consistent. A store with no key entry should still start from its first certificate entry.

The PKCS#12 reader, `TryGetCertificates`, walks `store.Aliases` once. It keeps two independent "first" markers. `foundPrivateKey` latches on the first alias for which `IsKeyEntry` is true, and that entry's key becomes `privateKey`. `foundBCertificate` latches on the first alias that is either a key entry or a certificate entry, and that entry's certificate becomes `bCertificate`, the leaf. Nothing ties these two together, so they only coincide when the very first certificate-bearing alias is the key entry.

Take a store whose aliases come back in the order "ca", then "leaf". "ca" is a certificate entry holding a root with subject CN=Root. "leaf" is a key entry whose certificate has subject CN=Server and whose stored chain is Server, Root. With the present loop, "ca" is seen first and becomes the leaf. `GetCertificateChain("ca")` probably returns null for a non-key entry, so the loop hits `continue` and `foundChain` stays false. Then "leaf" is seen: its key becomes `privateKey`, and because the leaf is already taken, its certificate goes into `unorderedChain`. The result is a chain of Root, Server and a key pair built from Root's public key and Server's private key.

That key pair is simply wrong. Anything that later signs with it, saves it, or checks it against the certificate works on a public half that does not belong to the private half. The chain order is wrong as well: the end-entity certificate sits behind its issuer. The stored chain for the key entry, which is the most reliable ordering information in the file, is never consulted, because it is only looked up for whichever alias happened to become the leaf.

The fix is to choose the leaf from the key entry first. I pick the first alias that is a key entry. Only when the store has no key entry at all do I fall back to the first certificate entry. Since the private key is already taken from the first key entry, `privateKey` and the leaf now always come from the same alias whenever a key exists, and the key pair is built from matching halves. For stores where the first certificate-bearing alias is already the key entry, which is the common export layout, the choice is identical to today.

One alternative the code itself suggests is to keep the single pass and let a later key entry replace a leaf that came from a plain certificate entry. That means un-doing the earlier work: removing the replaced certificate from the lists and re-running the chain lookup. The current loop's bookkeeping with three booleans and an early `break` makes that fragile. I prefer to decide the leaf up front from the alias list and then do the chain work once. For that I materialise `store.Aliases.Cast<string?>()` into a list, because I need two short searches and possibly one more walk. Stores are small, so the extra passes cost nothing meaningful.

Another alternative is to keep the leaf choice and instead match the key to the leaf by comparing public keys. That inverts the priority, though. The key is what the caller usually wants, and `TryGetKeyPair` and `TryGetAnyCert` both treat a found key as the important result. Anchoring the chain on the key entry's certificate is also what the stored chain already describes.

Once the leaf alias is known, the chain logic keeps its current shape. If `GetCertificateChain(leafAlias)` returns entries, the rest of the list is those certificates minus every entry whose subject is equivalent to the leaf's, exactly as the existing filter does. That keeps the leaf from appearing twice, because `bCertificate` is added separately in front of `orderedChain` afterwards. I capture the leaf in a non-nullable local for the lambda rather than capturing the nullable field-like local `bCertificate`.

If there is no stored chain, the other key and certificate entries are appended in store order, skipping the leaf alias. This mirrors today's `unorderedChain`, with one difference that follows from the fix. Today nothing could precede the leaf, because the leaf was by definition the first such entry. Now certificate entries that come before the key entry are included rather than lost. In the example above, if the key entry had no stored chain, the result becomes Server, Root instead of Root, Server.

The leading `orderedChain.Add(bCertificate)` in the current loop never mattered. `orderedChain` was always replaced afterwards, either by the filtered stored chain or by `unorderedChain`. So the new code does not reproduce it, and the separate `unorderedChain` list and the `foundPrivateKey`/`foundBCertificate` flags become unnecessary. `foundChain` stays to choose between the two ways of filling the rest of the chain.

For error behaviour I want nothing to shift. The current code dereferences `store.GetCertificate(alias!)!` and `.Certificate` directly. A key entry without a certificate therefore throws a `NullReferenceException`, which the generic `catch (Exception)` turns into false. I keep the same null-forgiving access for the leaf and for the other entries, so such a store still reports false. A `PasswordException` from `LoadPfx`, or an `IOException` starting with the keystore-password text, still propagates, because the load and the catch blocks are untouched.

Edge cases. A store with only certificate entries has no key entry, so the leaf is the first certificate entry, `privateKey` stays null and no key pair is produced. This matches today. A store with several key entries uses the first one for both the key and the leaf; today the key also came from the first key entry. A store with neither kind of entry leaves `leafAlias` null, `bCertificate` null and the chain empty. The method still returns true with an empty chain, as it does now when the loop finds nothing.

The comments need mending alongside. The summary of `TryGetCertificates` says the chain starts with "the first certificate seen", which is no longer true. The loop comment describing the first key or certificate entry as the leaf goes away with the loop. The note above the key-pair construction should say that the leaf's public key belongs to the same entry as the private key. The top-of-file description and the callers' logic do not depend on which alias supplies the leaf, so they stay as they are.

A test should build a PKCS#12 store in memory with a trusted root certificate entry set before a key entry carrying an end-entity certificate and its chain, save it, and load it through `TryGetAnyCert` or `TryGetKeyPair`. It should assert that the first certificate of the chain has the end-entity subject and that the returned public key equals that certificate's public key. A second case should drop the stored chain and check that the root still follows the leaf. A third case should confirm that a certificate-only store keeps returning its first certificate first with a null key pair.

@@ -293,8 +293,9 @@
     }
 
     /// <summary>
-    /// Reads a PKCS#12 store into a chain that starts with the first certificate seen and continues
-    /// with the rest of its chain, plus a key pair built from the first key entry.
+    /// Reads a PKCS#12 store into a chain that starts with the certificate of the first key entry,
+    /// or with the first certificate entry when the store holds no key, and continues with the rest
+    /// of its chain, plus a key pair built from that key entry.
     /// </summary>
     private static bool TryGetCertificates(
         string file,
@@ -308,70 +309,61 @@
         chain = Data.BChainCollection.Empty;
         List<X509Certificate> orderedChain = [];
         AsymmetricKeyEntry? privateKey = null;
-        bool foundPrivateKey = false;
-        bool foundBCertificate = false;
+        string? leafAlias = null;
         bool foundChain = false;
 
         try
         {
             Pkcs12Store store = PFXFileExtensions.LoadPfx(file, password);
-            List<X509Certificate> unorderedChain = [];
-
-            // Walks aliases in store order, taking the first key entry as the private key and the
-            // first key or certificate entry as the leaf; the loop stops once key, leaf and stored
-            // chain are all found.
-            foreach (string? alias in store.Aliases.Cast<string?>())
-            {
-                bool isKeyEntry = store.IsKeyEntry(alias);
-                if (!foundPrivateKey && isKeyEntry)
-                {
-                    foundPrivateKey = true;
-                    privateKey = store.GetKey(alias!);
-                }
-
-                if (isKeyEntry || store.IsCertificateEntry(alias))
-                {
-                    X509CertificateEntry ent = store.GetCertificate(alias!)!;
-                    if (!foundBCertificate)
+            List<string?> aliases = store.Aliases.Cast<string?>()
+                .ToList();
+
+            // The leaf is the certificate stored with the first key entry, so the private key and
+            // the leaf always come from the same entry even when certificate entries precede it in
+            // store order; only a store without key entries starts from its first certificate entry.
+            leafAlias = aliases.FirstOrDefault(a => store.IsKeyEntry(a))
+                        ?? aliases.FirstOrDefault(a => store.IsCertificateEntry(a));
+
+            if (leafAlias is not null)
+            {
+                if (store.IsKeyEntry(leafAlias))
+                {
+                    privateKey = store.GetKey(leafAlias);
+                }
+
+                X509Certificate leaf = store.GetCertificate(leafAlias)!.Certificate;
+                bCertificate = leaf;
+
+                // When the store holds a chain for the leaf's alias, it becomes the rest of the list
+                // minus every entry whose subject matches the leaf's, which drops the leaf so it is
+                // not added twice below.
+                X509CertificateEntry[]? bEntries = store.GetCertificateChain(leafAlias);
+
+                if (bEntries is not null)
+                {
+                    foundChain = true;
+                    orderedChain = bEntries.Select(x => x.Certificate)
+                        .Where(x => !x.SubjectDN.Equivalent(leaf.SubjectDN))
+                        .ToList();
+                }
+            }
+
+            // Without a stored chain, the other key and certificate entries are kept in store order
+            // and become the rest of the chain.
+            if (!foundChain)
+            {
+                foreach (string? alias in aliases)
+                {
+                    if (alias == leafAlias)
                     {
-                        foundBCertificate = true;
-                        bCertificate = ent.Certificate;
-                        orderedChain.Add(bCertificate);
-                        // When the store holds a chain for the leaf's alias, the list is replaced
-                        // by that chain minus every entry whose subject matches the leaf's, which
-                        // drops the leaf so it is not added twice below.
-                        X509CertificateEntry[]? bEntries = store.GetCertificateChain(alias);
-
-                        if (bEntries is null)
-                        {
-                            continue;
-                        }
-
-                        foundChain = true;
-                        orderedChain = bEntries.Select(x => x.Certificate)
-                            .Where(x => !x.SubjectDN.Equivalent(bCertificate.SubjectDN))
-                            .ToList();
+                        continue;
                     }
-                    else
+
+                    if (store.IsKeyEntry(alias) || store.IsCertificateEntry(alias))
                     {
-                        // Without a stored chain, later certificate entries are kept in store
-                        // order and become the rest of the chain.
-                        if (!foundChain)
-                        {
-                            unorderedChain.Add(ent.Certificate);
-                        }
+                        orderedChain.Add(store.GetCertificate(alias!)!.Certificate);
                     }
                 }
-
-                if (foundPrivateKey && foundBCertificate && foundChain)
-                {
-                    break;
-                }
-            }
-
-            if (!foundChain)
-            {
-                orderedChain = unorderedChain;
             }
 
             if (bCertificate is not null)
@@ -381,8 +373,8 @@
 
             bChain.AddRange(orderedChain);
 
-            // With a leaf, the pair uses the leaf's public key; otherwise it is derived from the
-            // private key alone.
+            // With a leaf, which is the key entry's own certificate, the pair uses the leaf's public
+            // key; otherwise it is derived from the private key alone.
             if (privateKey is not null)
             {
                 keyPair = bCertificate != null
